When a user puts several files of one product on the USB in a row, each follow-up prompt counts only the latest one. From the second file on, the prompt should give the product's true total and say what has already gone in, so nobody loses track.

The prompt that offers the remaining files takes its counts from sameLeft alone, the number of files still waiting for the product just installed. While any are waiting, it gives the size of the set as sameLeft + 1 and always says that one file has just gone in. That is right only after the first file of a product. The loop goes round again for every further pick and keeps no record of what earlier rounds installed, so the text drifts as soon as a second file of the same product is installed.

Take a product with three files. After the first, sameLeft is 2 and the prompt says 3 files, one just put in, which is correct. After the second, sameLeft is 1, so the prompt now claims the maker publishes 2 files and again that one went in. With the new lines the second prompt says 3 files with 2 put in so far, and lists both titles above that sentence. The first prompt reads exactly as it does today, because the list and the running count appear only once there is more than one file to report.

I could freeze the product's total before the loop starts, but that would not say which files are finished, and the user may move to another product halfway. Keeping the chosen files in a list that lives outside the loop answers both: the total is what is done plus what is left for the current product, and the titles are there to show. The list covers the whole run, while the count in the sentence covers only the current product, so installing one file of product A and then one of product B shows two titles but still says that one file of B has just gone in.

A file should enter the list only after its install succeeds; a failed install probably leaves the loop before this point, and that order needs to hold. When the product name is empty, sameLeft is 0 and the other sentence is used, so the product count never reaches the text. A test should pin the wording after one, two and mixed-product installs. The prompt grows by a heading, one line per installed file and a blank line, so it is worth checking that the dialog still fits with a long set.

@@ -143,6 +143,8 @@
 
         // ── 파일을 받아 넣는다 ──
         bool installed;
+        // 이번에 넣은 것들(넣은 순서) - 이어 받기 창에서 어디까지 넣었는지 알려 준다
+        var done = new System.Collections.Generic.List<Dalvavel.Core.Services.TmapAutoInstallService.MapFile>();
         while (true)
         {
             installed = await RunTmapAutoInstallAsync(chosen);
@@ -163,11 +165,19 @@
             // 지금 받은 것과 같은 제품의 몫이 남아 있는지 — 있으면 본문에서 이어 넣으라고 풀어 쓴다
             var sameLeft = nowProduct.Length == 0 ? 0 : leftover.Count(f => string.Equals(f.Product, nowProduct, StringComparison.Ordinal));
 
+            // 두 번째부터는 지금까지 넣은 개수와 이름을 본문에 함께 적는다
+            done.Add(chosen);
+            var sameDone = done.Count(f => string.Equals(f.Product, nowProduct, StringComparison.Ordinal));
+            var doneCount = sameDone > 1 ? $"지금까지 {sameDone}개를" : "방금 하나를";
+            var doneList = done.Count > 1
+                ? $"이번에 넣은 것 {done.Count}개:\n" + string.Concat(done.Select(f => "  ✓ " + f.Title + "\n")) + "\n"
+                : "";
+
             var next = Dalvavel.UI.Forms.UiStyle.ShowPickList(this, "📦", "같은 제품에 함께 올라온 파일입니다",
                 m.ModelName +
-                "\n\n" + (sameLeft > 0
-                    ? $"제조사 페이지는 '{nowProduct}' 에 파일 {sameLeft + 1}개를 함께 올려 둡니다.\n"
-                      + "그 중 방금 하나를 넣었고, 남은 것이 위에 있습니다 - 차례로 넣으시면 됩니다.\n"
+                "\n\n" + doneList + (sameLeft > 0
+                    ? $"제조사 페이지는 '{nowProduct}' 에 파일 {sameDone + sameLeft}개를 함께 올려 둡니다.\n"
+                      + $"그 중 {doneCount} 넣었고, 남은 것이 위에 있습니다 - 차례로 넣으시면 됩니다.\n"
                     : "방금 넣은 것 말고 이런 파일도 함께 올라와 있습니다.\n")
                 + "차종에 따라 펌웨어나 프로그램을 같이 넣어야 하는 경우가 있습니다.\n"
                 + "필요한 것이 있으면 고르세요. 없으면 그냥 닫으시면 됩니다.",
